When someone sets up a new campaign and confirms a list of excluded IPs, the form only updates the text of the excluded-IP link. To check which addresses were entered, they have to open the editor again. Resting the mouse on that link should show the addresses themselves, one per line, and stay up long enough to read. A long list must not fill the screen: after 20 addresses, say how many more there are. When nothing is excluded, no tip should appear. The link text and the campaign that gets created must stay as they are.

When the excluded-IP editor closes with OK, the handler stores `editor.ExcludeIPs` in `excludeIPs` and sets the link's text from `PhoenixObjectUtils.GetExcludeIPDisplayText`. Nothing else on the form reflects the list at that point. The helper probably returns a short summary, because a link in a narrow form row is no place for dozens of addresses. The user therefore has to reopen a modal dialog just to re-read what was entered, although the full array is already held by the control.

A tooltip on the link is the natural place for the detail. It takes no layout space and needs no new translated caption, since the addresses are their own text. The other option is to put the whole list into the link text, but that changes wording users already see and stretches the row. I leave `GetExcludeIPDisplayText` and its result alone and only add the tip next to it.

The update belongs directly after the link text is set, inside the branch that runs on `DialogResult.OK`. The stored array, the link text and the tip then always change together, and cancelling the editor leaves all three at their previous state. Before the first confirmed edit no tip has been set, which is right, because there is nothing to list.

Two example inputs show the difference. If the editor returns "10.0.0.1" and "10.0.0.2", the present code changes the link text and offers nothing on hover. With the new code the text is the same, and hovering shows the two addresses on two lines. If the editor returns 23 addresses, hovering shows the first 20 in the order the editor gave them, followed by a line reading "... (+3)".

The cap matters because a tooltip cannot scroll. Without one, a long list would run past the edge of the screen and hide the form under it. Twenty lines is a judgement: enough for most lists to appear whole, small enough to fit comfortably. Exactly 20 addresses produce no extra line, and 21 produce 20 addresses plus "... (+1)". Giving the single leftover address its own line would take the same room, but a special case for that is not worth the extra rule. The remainder line uses only punctuation and a number, so it reads the same in every language the form is shown in.

A null array and an empty array both have to mean that nothing is excluded. I can't assume which of the two the editor hands back after the user clears the list, so the helper treats them alike and returns an empty string. WinForms drops a control's tip when it is given an empty caption, so a list that was filled and later cleared doesn't leave stale addresses behind. I don't trim or filter individual entries, because checking what counts as an address is probably the editor's job, and the tip should show what is really stored.

Display time is the less obvious part. A WinForms tooltip closes after five seconds by default, which is short for reading 20 addresses. The form already has `toolTip1`, but it probably serves another link, and lengthening its delay would change behaviour nobody asked to change. I give the excluded IPs a separate `ToolTip` with `AutoPopDelay` at 20000 milliseconds. That stays below 32767, the largest delay the native control handles reliably. The initial and reshow delays are 100 milliseconds, so the tip appears promptly.

`InitControlsValue` is empty today, so it is a fitting place to create the new tooltip and saves adding another setup method. It needs `components` to exist already, so it has to run after `InitializeComponent`, and I state that requirement in a comment there. Registering the tooltip with `components` means the existing `Dispose` releases it without further work. The two comments that name only `toolTip1` as owned by that container would become incomplete, so they have to mention both.

I limit this to the excluded IPs. The region and schedule values are probably stored in a form that needs translating before a person can read it, so a plain join would not serve them. Callers notice nothing in code: the campaign creation dialog builds this control with its parameterless constructor and calls `TryCreateSEMObject`, and neither signature changes. The contents of `excludeIPs` are only read for the tip, so what ends up in the campaign is the same as before.

A test should pin down the text produced for null, for an empty array, for one address with no trailing line break, for exactly 20 and for 21 or more, including the remainder count. On the form itself it is worth confirming that cancelling keeps the earlier tip, and that confirming an empty list after a filled one removes it.

@@ -3,7 +3,8 @@
  * from them. The constructor first creates the controls, then shows or hides the device row, fills
  * the device list and sets the ratio spinner's range. The region, schedule, excluded-IP and
  * excluded-keyword links each open a modal editor, and the control stores the editor's result only
- * when the user confirms with OK. TryCreateSEMObject reads those stored lists together with the
+ * when the user confirms with OK. The confirmed excluded IPs are also listed in a tooltip on their
+ * link. TryCreateSEMObject reads those stored lists together with the
  * combo boxes, editors and device state, builds the campaign, and checks its name. The device
  * combo and the ratio spinner share _ignoreEvent and _mobilePriceRatio, so the entered ratio
  * survives switching the device back and forth.
@@ -27,6 +28,16 @@
 	{
 		private const decimal DEFAULT_MOBILE_PRICE_RATIO = 1m;
 		/// <summary>
+		/// The largest number of excluded IPs listed in the tooltip. A tooltip cannot scroll, so a
+		/// longer list is cut off and only the number of remaining entries is given.
+		/// </summary>
+		private const int MAX_TOOLTIP_IPS = 20;
+		/// <summary>
+		/// How long the excluded-IP tooltip stays open, in milliseconds. The native tooltip does
+		/// not handle delays above 32767 reliably.
+		/// </summary>
+		private const int EXCLUDE_IP_TOOLTIP_DURATION = 20000;
+		/// <summary>
 		/// Opened by the website prompt link, and also passed to the error message when the page
 		/// cannot be opened.
 		/// </summary>
@@ -75,9 +86,14 @@
 		private decimal _mobilePriceRatio = DEFAULT_MOBILE_PRICE_RATIO;
 
 		/// <summary>
-		/// Owns toolTip1 and is disposed in Dispose.
+		/// Owns toolTip1 and toolTipExcludeIPs and is disposed in Dispose.
 		/// </summary>
 		private IContainer components;
+		/// <summary>
+		/// Kept apart from toolTip1 so that the longer display time applies only to the list of
+		/// excluded IPs.
+		/// </summary>
+		private ToolTip toolTipExcludeIPs;
 		private Label labName;
 		private SEMObjectInputTypePropertyEditor txbName;
 		private Label labBudget;
@@ -148,6 +164,12 @@
 
 		private void InitControlsValue()
 		{
+			// Must run after InitializeComponent, which creates components. No text is set here,
+			// so the link has no tooltip until a list has been confirmed.
+			this.toolTipExcludeIPs = new ToolTip(this.components);
+			this.toolTipExcludeIPs.AutoPopDelay = EXCLUDE_IP_TOOLTIP_DURATION;
+			this.toolTipExcludeIPs.InitialDelay = 100;
+			this.toolTipExcludeIPs.ReshowDelay = 100;
 		}
 
 		private void CreatePhoenixCampaign_Load(object sender, EventArgs e)
@@ -377,6 +399,9 @@
 				{
 					this.excludeIPs = editor.ExcludeIPs;
 					this.linkLabelExcludeIPs.Text = PhoenixObjectUtils.GetExcludeIPDisplayText(this.excludeIPs);
+					// An empty text removes the tooltip, so clearing the list leaves no old
+					// addresses behind.
+					this.toolTipExcludeIPs.SetToolTip(this.linkLabelExcludeIPs, GetExcludeIPTooltip(this.excludeIPs));
 				}
 			}
 		}
@@ -400,7 +425,28 @@
 		}
 
 		/// <summary>
-		/// Disposing components also disposes toolTip1, which is registered with it.
+		/// Lists the excluded IPs one per line, in their stored order. After MAX_TOOLTIP_IPS
+		/// entries a last line gives the number of those left out. Returns an empty string when
+		/// nothing is excluded.
+		/// </summary>
+		private static string GetExcludeIPTooltip(string[] ips)
+		{
+			if (ips == null || ips.Length == 0)
+				return string.Empty;
+			int shownCount = Math.Min(ips.Length, MAX_TOOLTIP_IPS);
+			string tooltip = string.Join(Environment.NewLine, ips, 0, shownCount);
+			int hiddenCount = ips.Length - shownCount;
+			if (hiddenCount > 0)
+			{
+				// Only punctuation and a number, so the line needs no translation.
+				tooltip += Environment.NewLine + string.Format("... (+{0})", hiddenCount);
+			}
+			return tooltip;
+		}
+
+		/// <summary>
+		/// Disposing components also disposes toolTip1 and toolTipExcludeIPs, which are registered
+		/// with it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
